Pressing the login button freezes the login form for a moment after the server has answered. All the local work done on a successful login currently runs on the UI thread, so the window stops repainting and responding while it runs. That work includes parsing the reply, finding or creating the session, writing every user setting and reading the board serial. The form should stay responsive for this whole stretch, with the same outcome as today.

Today `Login` awaits `RunService`, and Windows Forms' synchronization context resumes it on the UI thread. Everything after the `res.status != 0` check therefore runs there. That covers `JObject.Parse`, the scan of `Sessions.with().GetAllSessions()` and an insert or `ResetStatus`. It also covers `Globals.GetBoardProductId()` for a new session, `Properties.Settings.Default.Save()`, fourteen `ValueSettings.write` calls, `Compress.compress` on the password and a `ValueSettings.Readchar` read-back. Most of that is disk I/O against the local session store and settings. Reading a board serial is probably a slow system query. The network wait itself is already asynchronous, so this local tail is what makes the form hang on every login.

I plan to split `Login` at the point where the response has come back with status 0. The request part stays as it is. The rest moves unchanged into a private synchronous method, and `Login` awaits it through `Task.Run`. `res.message.ToString()` is taken before the hop, on the UI thread, so the worker only gets a string. I considered batching the settings writes or trimming the session scan instead. Both would need knowledge of `ValueSettings` and `Sessions` that this code doesn't give me. They would also still block the UI for whatever is left. Moving the whole block keeps every call, every value written and their order exactly as today. `System.Threading.Tasks` is already imported.

Thread safety needs care. The moved code touches no control: it only assigns `AfterLogin`, the two static addresses in `Globals`, settings and the session store. `Properties.Settings.Default` is the designer's synchronized instance. No other code runs those stores at the same moment, because `btn_login` is disabled until `Login` returns. The `await` gives the UI thread a consistent view of `AfterLogin` and the globals when it resumes in `btn_login_Click`.

Exceptions behave as before. A parse failure or a missing field such as `(int)user["AdminID"]` throws inside the task, and the `await` rethrows it into `btn_login_Click` as it would be thrown today. A failed response still returns `res` straight away, before any thread hop. `frm_login_Load` keeps its own synchronous `Readchar` path for the direct login.

Take a reply with Type "O" and a user with no stored session. Today a new session is inserted, its ID saved, the settings written and `AfterLogin` set to 'O', all on the UI thread, and then the form closes. After the split the same session and settings result and `AfterLogin` is again 'O' when `btn_login_Click` checks `res.status` and closes the form. A reply with status 1 returns its message before any parsing, both before and after. A test should pin down that `AfterLogin` and the stored settings are set once `Login`'s task completes, for kinds 'M', 'O' and 'L'.

@@ -91,7 +91,21 @@
             if (res.status != 0)
                 return res;
 
-            JObject user = JObject.Parse(res.message.ToString());
+            // The session store, the settings and the board serial are all local I/O; doing them
+            // here would hold the UI thread after the answer has come, so they run on a worker.
+            string message = res.message.ToString();
+            await Task.Run(() => StoreLogin(message, server, password, kind));
+            return res;
+        }
+
+        /// <summary>
+        /// Makes or takes back the user's session, writes the user's settings and sets AfterLogin.
+        /// It touches no control, so Login runs it off the UI thread; btn_login stays disabled
+        /// until it ends.
+        /// </summary>
+        private void StoreLogin(string message, string server, string password, char kind)
+        {
+            JObject user = JObject.Parse(message);
             int adminID = (int)user["AdminID"];
             string userName = (string)user["UserName"];
             // A user who logged out (session Status 2) gets the same session back, with the
@@ -139,7 +153,6 @@
             Globals.BASE_ADDRESS_CHAT = server;
 
             AfterLogin = GetAfterLogin(ValueSettings.Readchar("UserType"));
-            return res;
         }
 
         /// <summary>
